Recursive groups fail when two of their items have the same key. The key comes only from the first group expression, so a group with several expressions can produce such items, and building the levels then throws a duplicate-key exception instead of listing anything. These groups should be listed normally: every item appears exactly once, items naming the shared key as their parent are nested under the first item that has it, and circular parents are still broken sensibly. Groups whose keys are all different must keep their present order and levels.

The key of a recursive group is read from a single place: MakeFn takes grp.GroupExpressions[0] and ignores any further expression. With one expression the items of a group should have distinct keys. With two, say an employee and a region, two items can agree on the employee and differ only in the region, and nothing in these lines prevents that. The hierarchy code nevertheless treats the key as unique.

That assumption sits in two dictionaries. FindCircularKeys builds a lookup with items.ToDictionary(i => i.Key, i => i), and its own comment admits that this throws if two items share a key. BuildLevels builds a second one in the same way to decide which parent keys exist. ToDictionary raises an ArgumentException on the second occurrence, so one repeated key loses the whole listing, not just the affected item.

A small example shows it. Take items a with key 1 and parent 0, b with key 1 and parent 0, and c with key 2 and parent 1. There are three items, so the shortcut for zero or one item does not apply and the cycle check runs. Its lookup accepts a and fails on b. What I want from this input is a at level 0, c at level 1, then b at level 0.

Making the dictionaries tolerant is not enough by itself. EnumerateLevels finds children by key, so if a and b both look up key 1, both receive c and it is listed twice. Repeating a subtree under each holder of a key would also multiply rows wherever duplicates stack up. A listing that turns items into rows should keep one row per item, so exactly one holder of a key has to get the children.

I choose the first item in source order. It needs no extra information and matches the rest of the code, which keeps source order among siblings. The alternative of merging items that share a key would drop data, and comparing every group expression would not help, because the parent expression supplies only one value and cannot say which of the two holders it means.

To carry that choice I put an OwnsKey flag on Entry. BuildLevels already creates the entries in one pass, so it can keep a set of the keys seen so far and take the flag from the result of keys.Add, which is true only the first time. The query is materialised at once by ToList, so the side effect happens once per item. keyFn still runs before parentKeyFn for each item.

The same set then answers the root question. The second lookup was used only to ask whether a parent key exists, so keys.Contains does that job and the dictionary goes away. An item is a root when its parent is null or when no item holds the parent key, exactly the test used today. In EnumerateLevels an item that does not own its key gets null children, which the existing null-tolerant loop already accepts.

Cycles need more thought. A parent key now resolves to the owner of that key, so every upward step lands on an owner. An item that is not an owner can point into a cycle but can never be reached by a walk, so it cannot be part of one. It is therefore sufficient to start walks from owners only, and the lookup built from owners is free of duplicates by construction.

Starting from the other items would actually be wrong with the key-based sets if fullSet did not already hold the owner's key. Suppose c has key 2 and parent 1, while a with key 1 is a plain root with parent 0 and b has key 1 and parent 2. If a walk from b put key 1 in its set and then went through c, it would meet key 1 again and, but for fullSet, report a cycle, although that step leads to a. Whatever the order of the items, the owner's earlier walk masks this, which makes it an easy thing to miss.

Next is what to detach. The present code clears the parent of every entry whose key is flagged. With repeated keys that is too broad, since an item sharing the flagged key may name a different, perfectly good parent. Detaching only the owner is too narrow: a second item with the identical key and parent would end up below the cycle it was meant to sit beside. So I record the link, the flagged key together with its owner's parent key, and clear the parent only where both match.

Consider a and b, both key 1 with parent 2, then c with key 2 and parent 1, d with key 1 and parent 5, and e with key 5 and parent 0. Today this throws on b. Under the new logic the walk from a reaches c, returns to key 1, and flags the link from 1 to 2. That detaches a and b but leaves d alone. The listing becomes a at 0, c at 1, b at 0, e at 0, d at 1, each item exactly once.

For distinct keys nothing moves. Every item owns its key, so the walks start from the same items in the same order, and the flagged key belongs to one item whose parent is by definition the recorded one. With 1 pointing to 2 and 2 pointing to 1, key 1 is flagged both before and after, and the result is 1 at level 0 and 2 at level 1. Reading the parent value of the flagged entry is safe, because an entry on a cycle always has one.

Self-references deserve a look, since a key that names itself is a natural way to mark a top item. If a and b both have key 1 and parent 1, the link from 1 to 1 is flagged and both become roots. If a has key 1 and parent 0 while b has key 1 and parent 1, b is nested under a at level 1. That follows literally from parent keys resolving to the first holder, and I accept it.

Tests should pin down the three-item example, including that c appears once, and the five-item cycle with d keeping its parent. They should also cover the two self-reference cases, a non-owner that points into a chain leading back to its own key without forming a cycle, and an unchanged listing for distinct keys with and without a cycle. The one visible difference for callers is that a repeated key yields a listing where it used to yield an exception; I think it unlikely that anything depends on that exception.

@@ -2,9 +2,11 @@
  * Turns a group's recursive parent setting into a function that lists items depth-first, each
  * paired with its nesting level. MakeFn finds which aggregate slots hold the group key and the
  * parent key, and returns a LevelFn that reads both values from each item's scope. BuildLevels
- * pairs each item with its key and parent key, clears the parent of items flagged as cycle members
- * so they become roots, and groups children by parent key. It then starts from the roots and calls
- * EnumerateLevels, which yields each item at its level and then all of its descendants.
+ * pairs each item with its key and parent key, and marks the first item of each key as its owner,
+ * because several items can share a key. It clears the parent of items whose link closes a cycle so
+ * they become roots, and groups children by parent key. It then starts from the roots and calls
+ * EnumerateLevels, which yields each item at its level and then, if the item owns its key, all of
+ * its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         {
             if (grp == null || grp.Parent.IsNullOrEmpty())
                 return null;
+            // Only the first group expression gives the key, so the items of a group with several
+            // expressions can share a key. BuildLevels allows for that.
             var keyIdx = GetAggregateIndex(grp.GroupExpressions[0]);
             var parentIdx = GetAggregateIndex(grp.Parent);
             if (keyIdx == parentIdx)
@@ -64,6 +68,8 @@
         }
         /// <summary>
         /// ParentKey is nullable so that null can mark an item that must be treated as a root.
+        /// OwnsKey is true for the first item of each key. Parent keys resolve to that item and only
+        /// it gets children, so every item is listed exactly once even when keys repeat.
         /// </summary>
         private struct Entry<TKey, T>
             where TKey : struct
@@ -71,48 +77,57 @@
             public readonly TKey Key;
             public readonly TKey? ParentKey;
             public readonly T Data;
-            public Entry(TKey key, TKey? parentKey, T data)
+            public readonly bool OwnsKey;
+            public Entry(TKey key, TKey? parentKey, T data, bool ownsKey)
             {
                 Key = key;
                 ParentKey = parentKey;
                 Data = data;
-            }
-        }
-        /// <summary>
-        /// Keeps the item order and replaces each flagged entry with a copy whose parent is null,
-        /// which breaks the cycle at that key.
+                OwnsKey = ownsKey;
+            }
+        }
+        /// <summary>
+        /// Keeps the item order and replaces each entry that has a flagged link with a copy whose
+        /// parent is null, which breaks the cycle at that key. An item that shares the flagged key
+        /// but names another parent is not part of the cycle and keeps its parent.
         /// </summary>
         private static IEnumerable<Entry<TKey, T>> DetachCircularItems<TKey, T>(IEnumerable<Entry<TKey, T>> src)
             where TKey : struct
         {
             var items = src.ToArray();
-            var circular = FindCircularKeys(items);
+            var circular = FindCircularLinks(items);
+            var comparer = EqualityComparer<TKey>.Default;
             for (var i = 0; i < items.Length; i++)
             {
-                if (circular.Contains(items[i].Key))
-                {
-                    var m = items[i];
-                    items[i] = new Entry<TKey,T>(m.Key, null, m.Data);
+                var m = items[i];
+                TKey badParent;
+                if (m.ParentKey.HasValue &&
+                    circular.TryGetValue(m.Key, out badParent) &&
+                    comparer.Equals(m.ParentKey.Value, badParent))
+                {
+                    items[i] = new Entry<TKey,T>(m.Key, null, m.Data, m.OwnsKey);
                 }
             }
             return items;
         }
         /// <summary>
-        /// Flags the already visited key that an item's upward walk returns to, so a cycle member
-        /// is flagged even when the walk starts outside the cycle. Keys reached by earlier walks go
-        /// into fullSet and end later walks, so usually one key per cycle is flagged. For 1→2 and
-        /// 2→1, the walk from 1 visits 2 and then meets 1 again, so 1 is flagged. The walk from 2
-        /// stops at 1, which is already in fullSet.
-        /// </summary>
-        private static HashSet<TKey> FindCircularKeys<TKey, T>(IEnumerable<Entry<TKey, T>> src)
+        /// Returns the links to cut, each as a flagged key with the parent key of its owner. The
+        /// flagged key is the already visited one that an item's upward walk returns to, so a cycle
+        /// member is flagged even when the walk starts outside the cycle. Keys reached by earlier
+        /// walks go into fullSet and end later walks, so one link per cycle is flagged. For 1→2 and
+        /// 2→1, the walk from 1 visits 2 and then meets 1 again, so the link 1→2 is flagged. The
+        /// walk from 2 stops at 1, which is already in fullSet.
+        /// </summary>
+        private static Dictionary<TKey, TKey> FindCircularLinks<TKey, T>(IEnumerable<Entry<TKey, T>> src)
             where TKey : struct
         {
-            var items = src.ToArray();
-            // ToDictionary throws if two items share a key.
-            var lookup = items.ToDictionary(i => i.Key, i => i);
+            // Parent keys resolve to owners, so no walk can reach any other item and no other item
+            // can be on a cycle. Each key has one owner, so ToDictionary meets no key twice.
+            var owners = src.Where(i => i.OwnsKey).ToArray();
+            var lookup = owners.ToDictionary(i => i.Key, i => i);
             var fullSet = new HashSet<TKey?>();
-            var badKeys = new HashSet<TKey>();
-            foreach (var i in items)
+            var badLinks = new Dictionary<TKey, TKey>();
+            foreach (var i in owners)
             {
                 var set = new HashSet<TKey?>{ i.Key };
                 var parent = i;
@@ -124,7 +139,9 @@
                 {
                     if (set.Contains(parent.ParentKey))
                     {
-                        badKeys.Add(parent.ParentKey.Value);
+                        // The walk has already followed this item's parent, so it has a value.
+                        var closing = lookup[parent.ParentKey.Value];
+                        badLinks.Add(closing.Key, closing.ParentKey.Value);
                         break;
                     }
                     parent = lookup[parent.ParentKey.Value];
@@ -133,7 +150,7 @@
                 foreach (var del in set)
                     fullSet.Add(del);
             }
-            return badKeys;
+            return badLinks;
         }
 
         internal static IEnumerable<KeyValuePair<int, T0>> BuildLevels<T0, T1>(IEnumerable<T0> src, Func<T0, T1> keyFn, Func<T0, T1> parentKeyFn)
@@ -141,7 +158,14 @@
         {
             // parentKeyFn returns a non-nullable T1, so every ParentKey has a value here; only
             // DetachCircularItems sets it to null.
-            var items = src.Select(r => new Entry<T1,T0>(keyFn(r), parentKeyFn(r), r)).ToList();
+            // keys.Add is true only for the first item of a key, which makes that item the owner.
+            // ToList runs the query once, so keys is complete and fixed from here on.
+            var keys = new HashSet<T1>();
+            var items = src.Select(r =>
+                {
+                    var key = keyFn(r);
+                    return new Entry<T1,T0>(key, parentKeyFn(r), r, keys.Add(key));
+                }).ToList();
             // With zero or one item there is no hierarchy, so the item is returned at level 0 and
             // the cycle check is skipped.
             if (items.Count <= 1)
@@ -150,11 +174,11 @@
             // Each child list keeps the items in their source order.
             var groups = items.Where(m => m.ParentKey.HasValue).GroupBy(m => m.ParentKey).Where(g=>g.Key.HasValue).
                 ToDictionary(g => g.Key.Value, g => g.ToList());
-            var lookup = items.ToDictionary(m => m.Key, m => m);
             // Roots are items with a null parent or a parent key that no item has. For example,
             // with 1→0, 2→1 and 3→2, key 0 is absent, so 1 is at level 0, 2 at level 1 and 3 at
-            // level 2.
-            return items.Where(m => !m.ParentKey.HasValue || !lookup.ContainsKey(m.ParentKey.Value)).EnumerateLevels(groups, 0);
+            // level 2. With 1→0, a second 1→0 and 2→1, the first 1 is at level 0, then comes 2 at
+            // level 1, then the second 1 at level 0 without children.
+            return items.Where(m => !m.ParentKey.HasValue || !keys.Contains(m.ParentKey.Value)).EnumerateLevels(groups, 0);
         }
         /// <summary>
         /// This is lazy, but takes the root for granted, i.e. items must be root
@@ -163,11 +187,12 @@
         private static IEnumerable<KeyValuePair<int, T0>> EnumerateLevels<T0, T1>(this IEnumerable<Entry<T1, T0>> items, IDictionary<T1,List<Entry<T1,T0>>> groups, int level)
             where T1 : struct
         {
-            // A leaf has no entry in groups, so children arrives as null and yields nothing.
+            // A leaf has no entry in groups, so children arrives as null and yields nothing. The
+            // same goes for an item that does not own its key, as the owner lists the children.
             foreach (var item in items ?? Enumerable.Empty<Entry<T1, T0>>())
             {
                 yield return new KeyValuePair<int, T0>(level, item.Data);
-                var children = GetValueOrDefault(groups, item.Key);
+                var children = item.OwnsKey ? GetValueOrDefault(groups, item.Key) : null;
                 // Each level adds one nested iterator, so recursion depth equals tree depth.
                 foreach (var child in EnumerateLevels(children, groups, level + 1))
                     yield return child;
